The full type names of the scheduler controls can only be read one constant at a time, so nothing can go through the whole set, for instance to check that each name still resolves to a real type. A check has to repeat the names itself and can miss one. Make the complete set available as one read-only sequence in declaration order, and leave every existing constant and its value as it is.

Each control has its own public string constant, and nothing ties those constants together. The header comment says where they go: MyPlatformTypes wraps them in TypeIdentifier objects, and the attribute table builder resolves those into runtime types. The names are plain text, so the compiler cannot tell a correct one from a misspelt one. A mistake shows only when something tries to resolve that particular name. Anyone who wants to check them all must write the list again elsewhere, and that second list probably falls behind when a control is added.

The class that owns the names is the right place for the full set. I want a static read-only field holding a ReadOnlyCollection of strings, filled from the constants themselves and not from repeated literals. That way a corrected spelling reaches the set without a second change. A bare array would be shorter, but a readonly array field still lets any caller overwrite its elements, which is wrong for a shared public list. ReadOnlyCollection comes from System.Collections.ObjectModel in the standard library, so the only extra requirement is one using directive above the namespace.

I also consider collecting the constants by reflection, which would need no upkeep. It would sweep in any string constant that is later put in the class for some other purpose, and reflection does not promise to return fields in declaration order. An explicit list is longer, but it says exactly what belongs to it. The price is that a new constant must also be entered there, so the comment on the field says so.

The class comment needs care. Today it says that these are const and that their values are compiled into every assembly that uses them. That cannot hold for a collection, which is a field read at run time. Suppose a value changes and only this assembly is rebuilt: an assembly that is not rebuilt keeps the old text wherever it uses the constant, yet sees the new text when it reads the collection. The two can therefore disagree until everything is rebuilt, and the comment should separate the two cases.

Take STR_TIMESLOTSPRESENTER and STR_TIMESLOTPRESENTERPART, whose names differ in the placing of an s. Today a caller can read either value but has no set to ask. With the collection, Count is 24, the element at index 20 is the full name ending in TimeslotsPresenter, and index 22 holds the one ending in TimeslotPresenterPart. Contains returns false for the same name misspelt as TimeslotPresenter, because the comparison is on the whole string.

Existing callers are unaffected. MyPlatformTypes passes the individual constants to the TypeIdentifier constructor, and they remain compile-time constants with the same text. A test should compare the collection with the public string constants found by reflection, ignoring order, so that a forgotten entry fails. It should also pin that there are no duplicates and that writing through the IList interface throws NotSupportedException. Whether every name resolves is a separate test that needs the control assembly loaded, and that still has to be checked there.

@@ -3,11 +3,14 @@
  * MyPlatformTypes wraps each of them in a TypeIdentifier, and the attribute table builder resolves
  * those identifiers into runtime types.
  */
+using System.Collections.ObjectModel;
+
 namespace RalleLio.Silverlight.Controls.Scheduler.Common.VisualStudio.Design
 {
     /// <summary>
-    /// These are const, so their values are compiled into every assembly that uses them. A change
-    /// here takes effect in such an assembly only after it is rebuilt.
+    /// The single names are const, so their values are compiled into every assembly that uses them.
+    /// A change here takes effect in such an assembly only after it is rebuilt. AllTypeNames is read
+    /// at run time instead and always gives the values this assembly was built with.
     /// </summary>
     public static class Constants
     {
@@ -50,6 +53,37 @@
         public const string STR_APPOINTMENTITEM = "RalleLio.Silverlight.Controls.AppointmentItem";
         public const string STR_TIMESLOTPRESENTERPART = "RalleLio.Silverlight.Controls.TimeslotPresenterPart";
         public const string STR_MONTHVIEWCELLELEMENT = "RalleLio.Silverlight.Controls.MonthViewCellElement";
+
+        /// <summary>
+        /// Every name above, in the order of declaration. A new constant has to be entered here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AllTypeNames = new ReadOnlyCollection<string>(new string[]
+        {
+            STR_RALLELIOSCHEDULER,
+            STR_DAYVIEWAREA,
+            STR_MONTHVIEWAREA,
+            STR_SCHEDULERVIEWELEMENT,
+            STR_APPOINTMENTDIALOG,
+            STR_RECURRENCEDIALOG,
+            STR_DAYPATTERN,
+            STR_WEEKPATTERN,
+            STR_MONTHPATTERN,
+            STR_YEARPATTERN,
+            STR_NAVIGATIONELEMENT,
+            STR_RESOURCENAVIGATION,
+            STR_RESOURCENAVIGATIONITEM,
+            STR_DAYVIEWHEADER,
+            STR_MONTHVIEWHEADER,
+            STR_HEADERPART,
+            STR_MONTHVIEWHEADERPART,
+            STR_NAVIGATIONDIALOG,
+            STR_OCCURENCEDIALOG,
+            STR_DAYVIEWHEADERPART,
+            STR_TIMESLOTSPRESENTER,
+            STR_APPOINTMENTITEM,
+            STR_TIMESLOTPRESENTERPART,
+            STR_MONTHVIEWCELLELEMENT
+        });
       
 
     }
